Applying a body morph to a mesh only works when the mesh's rig has exactly as many bones as the morphed rig. A separate piece worn on the body, skinned to only some of its bones or carrying a few of its own, is turned away and stays in place while the body under it moves.

Callers should be able to ask for bones to be paired by name, so such a piece follows the body. Bones the body lacks should move with their parent. Callers who do not ask must get what they get today.

Apply reads the rig from the mesh and returns null as soon as its bone count differs from the morphed rig's. After that check it builds one movement per bone, using the same index on both sides: the morphed rest of bone n times the inverse of the mesh's own rest of bone n. The count comparison is all that stands behind the assumption that both rigs list the same bones in the same order.

That assumption suits the body itself, since its morphed rig is probably built from the same rig. It does not suit a piece skinned to a handful of body bones. Both rigs carry names, so the information needed to pair them is there, but it is never consulted. The null tells the caller to use the mesh as it is, so the piece keeps its old shape while the body moves.

I want this as an optional argument on Apply that defaults to off. Simply dropping the count check would be wrong, because pairing by index across rigs of different sizes gives vertices the movement of unrelated bones. Always pairing by name is tempting, but it would turn results that are null today into meshes, and could change results for rigs of equal size whose order differs. Engine_HeroInstance calls Apply with just the mesh and the morphed rig and branches on null, so that call has to keep compiling and behaving as it does now.

With the option on, each bone of the mesh's rig looks up the morphed bone of the same name, even when the counts happen to match. A bone with no counterpart, such as an extra joint on a cuff, must not stay still while its parent moves, or the piece would tear between them. Its local rest is unchanged, so its mesh-space movement is exactly its parent's, and I can reuse the value already computed for that parent. This needs the parent to come earlier in the rig, which is the rule the rest composition already follows. An unmatched bone without such a parent gets the identity.

Take a morphed rig of root, spine, arm and hand, with the arm moved by 2 along Z, and a piece whose rig is arm then cuff, the cuff being a child of the arm. Suppose the piece's arm rests where the body's arm rested before the morph. Today the counts are 2 and 4, so Apply returns null. With pairing by name the lookup gives 2 for the arm and -1 for the cuff. The arm gets the movement that corresponds to the 2 units, and the cuff takes the same movement from its parent.

Order matters as well. If the mesh lists spine, arm and the morphed rig lists arm, spine, the counts agree and today spine is paired with arm. Without the option that stays so. With it the lookup yields 1 and 0, and each bone meets its namesake. If the morphed rig repeats a name, the first one wins, which keeps the outcome deterministic. If no name matches at all, every movement is the identity, no vertex shifts, and the documented null still comes back.

One limit deserves stating. Normals and tangents are left alone because morph offsets only move positions. That holds for a name-matched piece only if its bones rest with the same rotation and scale as the body's. Any other difference in rest position would also be applied as movement, since Apply carries vertices to the morphed rest and not by the offsets themselves. I would put that expectation in the documentation and in the comment about normals, and not try to correct mismatched rigs here.

Tests should pin down that a rig of a different size still gives null by default, that the same mesh moves when names are paired, and that a vertex weighted only to an unmatched child shifts as much as one weighted only to its parent. A reordered rig of equal size is worth a case in both modes, as is a piece sharing no names, which should give null.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Puts accumulated bone morph offsets on a hero body: the rig's rest pose with each named bone's
-/// local position moved, and the skinned vertices carried along to that rest.
+/// local position moved, and the skinned vertices carried along to that rest. A piece worn on the
+/// body can follow as well, its bones paired with the body's by name.
 /// </summary>
 public static class Engine_HeroBodyMorph
 {
@@ -34,17 +35,32 @@
 
     /// <summary>
     /// The mesh re-skinned from its own rest onto <paramref name="morphed"/>'s: every skinned
-    /// vertex moves by its bones' rest movement, weighted. Null (use the mesh as-is) when the mesh
-    /// has no rig, the rigs' bone counts differ, or no vertex moves.
+    /// vertex moves by its bones' rest movement, weighted. Bones pair by index, or by name with
+    /// <paramref name="matchByName"/>, for a mesh whose rig holds other bones than the body's; its
+    /// shared bones are expected to rest as the body's do before the morph. Null (use the mesh
+    /// as-is) when the mesh has no rig, the rigs' bone counts differ while pairing by index, or no
+    /// vertex moves.
     /// </summary>
-    public static ArrayMesh? Apply(ArrayMesh mesh, Engine_MdlRig morphed)
+    public static ArrayMesh? Apply(ArrayMesh mesh, Engine_MdlRig morphed, bool matchByName = false)
     {
-        if (Engine_MdlRig.TryFrom(mesh) is not { } rig || rig.BoneCount != morphed.BoneCount) return null;
+        if (Engine_MdlRig.TryFrom(mesh) is not { } rig) return null;
+        if (!matchByName && rig.BoneCount != morphed.BoneCount) return null;
+        int[]? sources = matchByName ? BonesByName(rig, morphed) : null;
         // Mesh-space movement of each bone from the old rest to the new.
         var skin = new Transform3D[rig.BoneCount];
         for (int bone = 0; bone < skin.Length; bone++)
-            skin[bone] = Engine_GmdSkeleton.ToGodotSpace(GlobalRest(morphed, bone))
+        {
+            int source = sources is null ? bone : sources[bone];
+            if (source < 0)
+            {
+                // A bone the body lacks keeps its local rest, so it moves exactly as its parent.
+                int parent = rig.Parents[bone];
+                skin[bone] = parent >= 0 && parent < bone ? skin[parent] : Transform3D.Identity;
+                continue;
+            }
+            skin[bone] = Engine_GmdSkeleton.ToGodotSpace(GlobalRest(morphed, source))
                 * Engine_GmdSkeleton.ToGodotSpace(GlobalRest(rig, bone)).AffineInverse();
+        }
 
         int count = mesh.GetSurfaceCount();
         var pending = new List<(Mesh.PrimitiveType Primitive, Godot.Collections.Array Surface,
@@ -80,7 +96,8 @@
                         moved |= shift != Vector3.Zero;
                     }
                     // Offsets move positions only, so every bone keeps its rest rotation and the
-                    // normals and tangents stay as they are.
+                    // normals and tangents stay as they are. Bones paired by name are taken to
+                    // share the body's rest rotation and scale.
                     arrays[(int)Mesh.ArrayType.Vertex] = result;
                 }
             }
@@ -105,6 +122,21 @@
     }
 
     /// <summary>
+    /// For each bone of <paramref name="rig"/>, the index of the bone of the same name in
+    /// <paramref name="morphed"/>, or -1 when it has none. The first of repeated names counts.
+    /// </summary>
+    private static int[] BonesByName(Engine_MdlRig rig, Engine_MdlRig morphed)
+    {
+        var byName = new Dictionary<string, int>(morphed.BoneCount);
+        for (int bone = 0; bone < morphed.BoneCount; bone++)
+            byName.TryAdd(morphed.Names[bone], bone);
+        var sources = new int[rig.BoneCount];
+        for (int bone = 0; bone < sources.Length; bone++)
+            sources[bone] = byName.TryGetValue(rig.Names[bone], out int source) ? source : -1;
+        return sources;
+    }
+
+    /// <summary>
     /// A bone's rest in model (game) space: the local rests composed from the root down. A parent
     /// that does not come before its child ends the chain, as the rig composes no loops.
     /// </summary>
